In the edit mode information dialog, the "Click here for help." link is a separate control laid over the last line of the explanatory paragraph at a fixed position. It only looks right when the text happens to wrap exactly as expected. With another font, font size or DPI setting, the link can cover the end of the paragraph or stand apart from it. The link should always directly follow the last sentence, however the text wraps, and nothing should be hidden. The wording, and what clicking the link does, should stay the same.

The paragraph lives in lblInfo, which sits at 16, 95 and is 312 by 56, so it occupies y from 95 to 151. The link lives in linkMoreInfo at 70, 133 with a size of 104 by 16, so it occupies x from 70 to 174 and y from 133 to 149. That rectangle lies entirely inside the label. The intent is clearly that the link reads as the closing words of the paragraph, but the position is a guess about where the last line ends, and nothing ties the two together.

The guess depends on text metrics. Suppose a line is 13 pixels high: the fourth line starts at 95 + 39 = 134, which matches the link's y of 133, and the link looks right as long as the remaining words end just short of x = 70. If the last line is instead 120 pixels wide, it runs from 16 to 136, and everything from 70 onwards is under the link, because linkMoreInfo is added to Controls before lblInfo and is therefore in front. If the last line is only 20 pixels wide, the text ends at 36 and a gap of 34 pixels opens before the link. A substituted Tahoma or a different DPI setting is enough to move the wrapping this way.

Moving the link to a line of its own below the label would stop the overlap, but it would give up the layout the dialog is aiming for. Measuring the text and positioning the link from the result would keep that layout, yet it means reproducing the label's wrapping by hand, which is the same kind of guess in a more elaborate form. A LinkLabel can already show ordinary text with only part of it active, so I prefer to let one control hold the whole paragraph and mark the last sentence as the link. Then the same wrapping decides both, and an overlap between them is impossible.

I keep linkMoreInfo as that control and drop lblInfo, since the click handler is attached to linkMoreInfo and can stay attached as it is. The control takes over the label's location and width. The paragraph and the link sentence are joined with one space in a small SetInfoText method, called from the constructor, and the LinkArea is computed from the string lengths. Hard-coded offsets would be shorter, but they would silently go wrong the first time somebody rewords the paragraph.

With the present wording the paragraph is 199 characters long and the link sentence is 20. The active range therefore starts at index 200 and covers 20 characters, which is exactly "Click here for help." and not the space in front of it. The order of the assignments matters: the text goes in before the LinkArea, because the control decides whether it can take the focus by checking that the range lies within its text.

The height needs attention too. At 56 pixels the old label has room for about four lines, and a LinkLabel paints its own text, so it may wrap slightly differently from the system-drawn label. If a fifth line appeared in the same height, the link itself would be the part cut off, which would be worse than the present fault. The checkbox starts at y = 176, so a height of 76 ends at 171, leaves room for a fifth line of ordinary height and still does not touch the checkbox.

The rest of the paragraph does not become clickable, because only the LinkArea reacts to the mouse. The link keeps its tab stop and its TabIndex of 10, so it can still be reached from the keyboard. One side effect is that assistive tools probably announce the paragraph and the link as one element, which seems acceptable given that they are meant to be read together. The main form creates this dialog through the parameterless constructor, and that call is not affected.

A test should construct the form, find the LinkLabel among its controls and check that the substring described by LinkArea equals "Click here for help.", and that the text before it ends with the paragraph's last sentence and a space. It should also check that the bounds of the form's direct child controls do not intersect, which fails with the present coordinates. Wrapping under other fonts and DPI settings is best checked by eye.

@@ -24,7 +24,6 @@
         private PictureBox imgInfo;
         private Button btnOK;
         private CheckBox btnCheckShowNoMore;
-        private Label lblInfo;
         private LinkLabel linkMoreInfo;
         private System.ComponentModel.Container components = null;
         
@@ -41,6 +40,20 @@
             // Focus starts on Close, which is both AcceptButton and CancelButton, so Enter and
             // Escape alike close the dialog with DialogResult.OK.
             this.btnOK.Select();
+            this.SetInfoText();
+        }
+        
+        private void SetInfoText()
+        {
+            string info = "You switched to edit mode. Now you can modify this dictionary. " +
+                "You can now add, delete and edit entries. Almost all features from the normal mode " +
+                "are present here, however the letter bar is disabled.";
+            string helpLink = "Click here for help.";
+            // The paragraph and the link share one control, so the link follows the last sentence
+            // however the text wraps. The text has to be set before LinkArea, which must lie
+            // within it for the link to take the focus.
+            this.linkMoreInfo.Text = info + " " + helpLink;
+            this.linkMoreInfo.LinkArea = new LinkArea(info.Length + 1, helpLink.Length);
         }
         
         private void InitializeComponent()
@@ -51,7 +64,6 @@
             this.imgInfo = new PictureBox();
             this.btnOK = new Button();
             this.btnCheckShowNoMore = new CheckBox();
-            this.lblInfo = new Label();
             this.linkMoreInfo = new LinkLabel();
             this.panelInfo.SuspendLayout();
             this.SuspendLayout();
@@ -94,26 +106,18 @@
             this.btnCheckShowNoMore.Size = new Size(176, 24);
             this.btnCheckShowNoMore.TabIndex = 8;
             this.btnCheckShowNoMore.Text = "Do not remind me this any more";
-            this.lblInfo.FlatStyle = FlatStyle.System;
-            this.lblInfo.Location = new Point(16, 95);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(312, 56);
-            this.lblInfo.TabIndex = 9;
-            this.lblInfo.Text = "You switched to edit mode. Now you can modify this dictionary. You can now add, delete and edit entries. Almost all features from the normal mode are present here, however the letter bar is disabled.";
             this.linkMoreInfo.FlatStyle = FlatStyle.System;
-            this.linkMoreInfo.Location = new Point(70, 133);
+            this.linkMoreInfo.Location = new Point(16, 95);
             this.linkMoreInfo.Name = "linkMoreInfo";
-            this.linkMoreInfo.Size = new Size(104, 16);
+            this.linkMoreInfo.Size = new Size(312, 76);
             this.linkMoreInfo.TabIndex = 10;
             this.linkMoreInfo.TabStop = true;
-            this.linkMoreInfo.Text = "Click here for help.";
             this.linkMoreInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkMoreInfo_LinkClicked);
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new Size(5, 14);
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(346, 246);
             this.Controls.Add(this.linkMoreInfo);
-            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnCheckShowNoMore);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.panelInfo);
